Provisioning passes the job's image name to the EC2 service exactly as the job spells it. ImageExists accepts a name regardless of case, so a job that passes that check can still ask the service for a spelling that doesn't match. A job naming an image this cloud doesn't have is also sent on unchecked. Provisioning should use the spelling from the cloud's own image list and fail clearly when nothing matches.

ImageExists treats "Ubuntu" and "ubuntu" as the same image because it compares names with OrdinalIgnoreCase. ProvisionCloudWorker does not follow that rule. It hands cloudJob.BuildWorkerImage.Name straight to CreateVirtualMachine. The EC2 service probably looks the name up in the same settings it received in Configure, and that lookup may well be case-sensitive. So a worker can pass the case-insensitive existence check and still fail, or behave oddly, at creation time. A name that matches nothing is also sent on, and the service then has to report the problem in its own terms.

I want provisioning to find the configured image the same way ImageExists does and pass that entry's own Name. I'll add a small private lookup next to ImageExists that returns the configured name of the first image matching ignoring case, or null. I'm leaving ImageExists unchanged, since callers rely on its boolean answer. Upper-casing the job's name would not help, because the configured spelling is arbitrary. Pushing the rule into the EC2 service would reach outside this adapter.

When the lookup gives null, ProvisionCloudWorker traces an error with the build cloud id and the requested name. It then throws InvalidOperationException before CreateVirtualMachine is called. The throw happens synchronously, the same way an exception from CreateVirtualMachine would surface today. The doc comment has to change too: it now says the image is picked by the job's name. Decommissioning doesn't involve images and stays as it is.

Take a cloud whose image list holds "Ubuntu2004". Today a job asking for "ubuntu2004" reaches CreateVirtualMachine with "ubuntu2004". Afterwards it reaches it with "Ubuntu2004". A job asking for "windows" on the same cloud is passed through as "windows" today. Afterwards no machine is requested and an InvalidOperationException names the image. Tests should cover a different-case match being passed in the configured spelling, an exact match left as it is, and a missing image giving the exception with no create call.

@@ -60,18 +60,35 @@
         {
             return awsSettings.Images.Any(i => i.Name.Equals(imageName, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Returns the name as written in the cloud's image list for the first image whose name
+        /// matches imageName ignoring case, or null when none matches.
+        /// </summary>
+        private string ResolveImageName(string imageName)
+        {
+            var image = awsSettings.Images.FirstOrDefault(i => i.Name.Equals(imageName, StringComparison.OrdinalIgnoreCase));
+            return image?.Name;
+        }
         
         /// <summary>
-        /// The machine name is the worker id with a prefix, e.g. worker id "w1" gives "av-w1", and
-        /// the image is picked by the job's worker image name. An already completed task is
-        /// returned once CreateVirtualMachine returns.
+        /// The machine name is the worker id with a prefix, e.g. worker id "w1" gives "av-w1". The
+        /// job's worker image name is matched ignoring case, as in ImageExists, and the configured
+        /// spelling is passed on; if no image matches, InvalidOperationException is thrown before any
+        /// machine is requested. An already completed task is returned once CreateVirtualMachine returns.
         /// </summary>
         public Task ProvisionCloudWorker(BuildCloudJob cloudJob, CancellationToken cancellationToken)
         {
             Trace.TraceInformation("AmazonEC2BuildCloudService.ProvisionCloudWorker: workerId={0}, jobId={1}, buildCloudId={2}", cloudJob.WorkerId, cloudJob.JobId, cloudJob.BuildCloudId);
 
             var vmName = "av-" + cloudJob.WorkerId;
-            awsService.CreateVirtualMachine(vmName, cloudJob.WorkerId, cloudJob.BuildWorkerImage.Name, cancellationToken);
+            var imageName = ResolveImageName(cloudJob.BuildWorkerImage.Name);
+            if (imageName == null)
+            {
+                Trace.TraceError("AmazonEC2BuildCloudService.ProvisionCloudWorker [{0}]: image '{1}' is not configured for this cloud", cloudJob.BuildCloudId, cloudJob.BuildWorkerImage.Name);
+                throw new InvalidOperationException(string.Format("Image '{0}' is not configured for build cloud {1}.", cloudJob.BuildWorkerImage.Name, cloudJob.BuildCloudId));
+            }
+            awsService.CreateVirtualMachine(vmName, cloudJob.WorkerId, imageName, cancellationToken);
             return Task.CompletedTask;
         }
 
